The BoCake result window only handles the first item of a reward. A reward with several items shows one name and icon. Whether the claim goes through the card route depends on that single item. The confirm button is live before the item details arrive, so an early tap can take the wrong claim route. Repeated taps send the claim request again. The window should list every reward item. The card route should apply whenever any item is a card. Confirm should only become usable once the reward is fully known, and should ignore taps while a claim is in flight.

For a positive Type, onStart shows the title, the reward panel, the icon and the confirm button in one go, then calls getReward with OnGetReward as the callback. OnGetReward returns early if rewardItems is empty. Otherwise it asks ItemsManager for the backpack item of item.rewardItem alone. That lookup's callback fills _number, sets the icon and stores the item's class in _itemClass. The confirm handler reads _itemClass to pick between a direct ReqOpActiReward and the card path, which is the mobile-binding prompt or the exchange sub-window.

There are three problems here, and they share one cause. The window treats the reward as a single item known at the moment confirm appears, and neither is true.

First, rewardItems is a collection, but the code only ever reads rewardItem. A reward holding a card plus three of some other item shows only whichever entry rewardItem refers to, probably the first. Say that entry is the non-card one. The label reads the item name followed by "x3", and _itemClass is not Card. Confirm then fires ReqOpActiReward directly and skips the bind-mobile prompt and exchange window that card rewards are meant to go through.

Second, the confirm button turns visible in onStart before either asynchronous call has answered. Until the item callback runs, _itemClass holds the enum default. The existing comment in OnConfirmclick admits as much. A quick tap on a card reward therefore takes the direct route as well.

Third, nothing stops a second tap. After a direct claim the window only closes when RecvOpActiReward arrives. Every tap before that sends another ReqOpActiReward with the same "Type|receiveId" key.

My plan is to look up every entry of rewardItems rather than only rewardItem. Each answer goes into a per-index string array, and a counter tracks how many lookups are still outstanding. The lookups can answer in any order, so the label is built only when the counter reaches zero. I join the non-empty entries in list order with ", ". Keeping list order matters, because building the label as answers arrive would reorder items from one run to the next. Each entry keeps today's formatting: Card and Gold items show the bare name, and everything else gets the name, "x" and the amount.

The icon panel has room for only one image. I keep a single icon and take it from the entry at index 0, which is probably the same item rewardItem pointed to, so single-item rewards look as they do now. I thought about cloning the icon and label per item. That would depend on layout inside the prefab that this class does not manage, and the label can carry several names without any prefab change.

For routing, a single stored class can no longer describe the reward, so _itemClass gives way to a flag that becomes true as soon as any looked-up item is a Card. The confirm handler tests that flag. The key string is built the same way as before, so Type 2 with receive id 15 still gives "2|15" on both routes.

For readiness, onStart no longer activates the confirm button. OnInitView already hides it, and a small helper shows it once the reward is fully known. "Fully known" covers three cases. All item lookups have answered. Or the reward came back with no items, which today leaves confirm usable with a blank panel. Or an item lookup returns a null info, which today leaves the label untouched and the class at its default. I keep those last two claimable. Hiding confirm for an empty reward would strand a result the server may still pay out by key. A null info now simply contributes nothing to the label and does not set the card flag, which matches what happens today.

The confirm handler also returns early unless the reward is ready. In principle the button is hidden until then, but the check keeps the method honest if the button is ever shown by other means.

For double taps, a claiming flag is set just before the direct ReqOpActiReward, and further taps return at once. The window still closes in OnRecvOpActiReward as before. I deliberately do not set the flag on the card route. That route opens the exchange sub-window or the bind prompt, and the user can back out of either. The user must then be able to press confirm again. If the direct request never gets a reply, confirm stays inert, but Continue still closes the window, so the user is not stuck.

All the new state is reset in OnInitView next to _reveiveId: ready, claiming, card flag, text array and counter. The window therefore starts clean however it was created. Type 0 or below still returns before getReward, so those results never show confirm, exactly as now.

Each lookup needs its own index, so the closure captures a per-iteration copy of the loop variable rather than i itself, and the callback reads the amount from rewardItems at that index. I am assuming the entries of rewardItems expose itemId and amount the same way rewardItem does, which is probably the case since rewardItem looks like one of those entries. The header comment, the comment in OnConfirmclick and the summary on OnRecvOpActiReward all describe the old single-item, always-live behaviour, so they get corrected to match.

For the earlier example, a card plus three of another item, the label reads the card's name, a comma, then the other name with "x3". The icon is index 0's. Confirm appears only after both lookups answer, and because one item is a card it goes through CanBindMobile and then the bind prompt or the exchange window. A plain single-item reward of five gold shows the gold name, as today, and confirm goes straight to ReqOpActiReward once. A second tap does nothing until RecvOpActiReward closes the window.

Tests should cover these cases. With a two-item reward, the label holds both entries in list order even when the second lookup answers first. A card anywhere in the list selects the card route. Confirm stays hidden until the last lookup answers. An empty reward still shows confirm and claims directly. Two taps on a direct claim send one request. After backing out of the exchange window, confirm can be pressed again.

@@ -1,10 +1,12 @@
 /*
  * Shows a BoCake result from a BoCakeResultInfo passed as the window data, whose Type selects
  * which of the seven No0–No6 markers is shown. A positive Type also reveals the title, reward
- * panel and confirm button, and looks up the reward so its item name, amount and icon can be
- * filled in. Confirm claims the reward by Type and receive id, sending card rewards through a
- * mobile-binding prompt or an exchange sub-window. The window closes when the RecvOpActiReward
- * event arrives, or when Continue is pressed.
+ * panel, and looks up every item of the reward so their names and amounts and the first item's
+ * icon can be filled in; the confirm button appears only once all lookups have answered. Confirm
+ * claims the reward by Type and receive id, sending rewards that hold a card through a
+ * mobile-binding prompt or an exchange sub-window, and ignores further taps while a direct claim
+ * is pending. The window closes when the RecvOpActiReward event arrives, or when Continue is
+ * pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         base.OnInitView();
         // Stays 0 unless onStart sees a positive Type.
         this._reveiveId = 0;
+        // Claim state starts empty; the reward lookups fill it in.
+        this._rewardReady = false;
+        this._claiming = false;
+        this._hasCardReward = false;
+        this._rewardTexts = null;
+        this._pendingLookups = 0;
         this._number = this._window.FindChild<QWText>("BoCakePaneldReward/Number", false);
         this._iconImage = this._window.FindChild<Image>("BoCakePaneldReward/IconImage", false);
         this._goTitle = this._window.FindChildObj("Title", false);
@@ -63,16 +71,22 @@
 
     private void OnConfirmclick()
     {
+        // Nothing is claimed before every reward item is known, or while a direct claim waits for
+        // its reply.
+        if (!this._rewardReady || this._claiming)
+        {
+            return;
+        }
         // The claim key is "Type|receiveId", so Type 2 with receive id 15 gives "2|15".
         string str = "{0}|{1}".Format(new object[]
         {
             (int)this._boCakeResultInfo.Type,
             this._reveiveId
         });
-        // _itemClass is set by the asynchronous item lookup in OnGetReward and holds the enum
-        // default until that callback runs.
-        if (this._itemClass != ItemClass.Card)
-        {
+        // _hasCardReward is true when any item of the reward is a card.
+        if (!this._hasCardReward)
+        {
+            this._claiming = true;
             MonoManagerBase<BoCakeManager, IBoCakeManager>.Instance.ReqOpActiReward(DataModule<DataBoCake>.Instance.ActivityId, str, string.Empty);
             return;
         }
@@ -94,8 +108,8 @@
     }
 
     /// <summary>
-    /// Reply to ReqOpActiReward, so after a direct claim the window stays open until the event is
-    /// received.
+    /// Reply to ReqOpActiReward, so after a direct claim the window stays open, with confirm
+    /// ignoring taps, until the event is received.
     /// </summary>
     private void OnRecvOpActiReward(int nEvent, object param)
     {
@@ -127,45 +141,89 @@
         this._goTitle.SetActive(true);
         this._rewardPanel.SetActive(true);
         this._iconImage.gameObject.SetActive(true);
-        this._btnConfirm.gameObject.SetActive(true);
+        // The confirm button stays hidden until every reward item has been looked up, so the claim
+        // route is known before it can be pressed.
+        this._rewardReady = false;
         ManagerBase<RewardManager, IRewardManager>.Instance.getReward(this._boCakeResultInfo.RewardId, new RewardFunc(this.OnGetReward));
     }
 
     private void OnGetReward(RewardData item)
     {
-        // An empty reward leaves the panel blank; otherwise only item.rewardItem is shown.
+        // An empty reward leaves the panel blank but can still be confirmed.
         if (item.rewardItems.Count <= 0)
         {
-            return;
-        }
-        ManagerBase<ItemsManager, IItemsManager>.Instance.GetBackpackItemFromServer(item.rewardItem.itemId, delegate (ItemInfoModel info)
-        {
-            if (info.IsNullOrDestroyed<ItemInfoModel>())
-            {
-                return;
-            }
-            this._itemClass = info.itemClass;
+            this.OnRewardReady();
+            return;
+        }
+        // Every item is looked up; answers may come back in any order, so each one is stored at
+        // its own index and the label is built once the last one has answered.
+        this._rewardTexts = new string[item.rewardItems.Count];
+        this._pendingLookups = item.rewardItems.Count;
+        for (int i = 0; i < item.rewardItems.Count; i++)
+        {
+            int index = i;
+            ManagerBase<ItemsManager, IItemsManager>.Instance.GetBackpackItemFromServer(item.rewardItems[index].itemId, delegate (ItemInfoModel info)
+            {
+                this.OnGetRewardItem(item, index, info);
+            });
+        }
+    }
+
+    private void OnGetRewardItem(RewardData item, int index, ItemInfoModel info)
+    {
+        // An item without info adds nothing to the label but still counts as answered.
+        if (!info.IsNullOrDestroyed<ItemInfoModel>())
+        {
+            if (info.itemClass == ItemClass.Card)
+            {
+                this._hasCardReward = true;
+            }
             // Card and Gold show the bare name; other classes append the amount, giving for
             // example the name followed by "x3".
-            if (this._itemClass == ItemClass.Card || this._itemClass == ItemClass.Gold)
-            {
-                this._number.text = info.itemName;
+            if (info.itemClass == ItemClass.Card || info.itemClass == ItemClass.Gold)
+            {
+                this._rewardTexts[index] = info.itemName;
             }
             else
             {
-                this._number.text = info.itemName + "x" + item.rewardItem.amount;
-            }
-            // A pngUrl containing "http" is loaded from the CDN; any other value is used as a
-            // sprite name in the Shop atlas.
-            if (info.pngUrl.Contains("http"))
-            {
-                ImageEx.SetCdnImage(this._iconImage, info.pngUrl, true, true, null);
-            }
-            else
-            {
-                ImageEx.setPic(this._iconImage, "Atlas/Shop/Shop", info.pngUrl);
-            }
-        });
+                this._rewardTexts[index] = info.itemName + "x" + item.rewardItems[index].amount;
+            }
+            // Only the first item's icon is shown. A pngUrl containing "http" is loaded from the
+            // CDN; any other value is used as a sprite name in the Shop atlas.
+            if (index == 0)
+            {
+                if (info.pngUrl.Contains("http"))
+                {
+                    ImageEx.SetCdnImage(this._iconImage, info.pngUrl, true, true, null);
+                }
+                else
+                {
+                    ImageEx.setPic(this._iconImage, "Atlas/Shop/Shop", info.pngUrl);
+                }
+            }
+        }
+        this._pendingLookups--;
+        if (this._pendingLookups > 0)
+        {
+            return;
+        }
+        // Items are listed in reward order, separated by ", ".
+        List<string> texts = new List<string>();
+        for (int i = 0; i < this._rewardTexts.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(this._rewardTexts[i]))
+            {
+                texts.Add(this._rewardTexts[i]);
+            }
+        }
+        this._number.text = string.Join(", ", texts.ToArray());
+        this.OnRewardReady();
+    }
+
+    private void OnRewardReady()
+    {
+        this._rewardReady = true;
+        this._btnConfirm.gameObject.SetActive(true);
     }
 
     private BoCakeResultInfo _boCakeResultInfo;
@@ -186,5 +244,15 @@
 
     private int _reveiveId;
 
-    private ItemClass _itemClass;
+    // True when any item of the reward is a card, which sends the claim through the card route.
+    private bool _hasCardReward;
+
+    // Label text per reward item, in reward order.
+    private string[] _rewardTexts;
+
+    private int _pendingLookups;
+
+    private bool _rewardReady;
+
+    private bool _claiming;
 }
